The reader's timeout applies to each partial read inside `ReadBytes`, not to the read as a whole. A peer that trickles a message a byte at a time, each byte just inside the timeout, can keep one `ReadBytes` call going almost without limit. The 100 ms pauses after empty reads are not counted at all. Callers pass a timeout expecting it to limit how long a read of a given size may take.

The timeout should be one time budget for each `ReadBytes` call, and therefore for each typed read. Abort handling, end-of-stream detection and an infinite timeout should behave as today.

Today `ReadBytes` allocates the buffer and loops until it is full. Each pass calls `ReadSomeBytes` for the unfilled tail. That method starts a `BeginRead` and waits on the read's handle and the abort handle with `WaitHandle.WaitAny(waitHandleArray, _timeout)`. Every partial read therefore gets a fresh `_timeout` milliseconds. When a read returns zero bytes, the loop sleeps a fixed 100 ms and tries again. The eleventh empty read of the call throws `IOException`. None of that sleeping is measured against `_timeout`.

The problem comes from where the clock lives. It is restarted inside `ReadSomeBytes`, so `_timeout` only bounds the gap between two chunks, never the whole call. Take a timeout of 1000 and a 4-byte `ReadInt32` whose bytes arrive one every 600 ms. Each of the four waits finishes in about 600 ms, and the call returns after roughly 2400 ms, well past what the caller allowed. With a payload of a few hundred bytes, as the message readers request after decoding a size, a slow sender can stretch one read far beyond the configured value. All it needs is for each byte to arrive in time.

I want `_timeout` to mean the total time one `ReadBytes` call may take. The natural way is to start a `Stopwatch` at the top of `ReadBytes` and hand `ReadSomeBytes` whatever is left of the budget on each pass. `ReadSomeBytes` then waits with that value instead of the field. It keeps its structure: the same array order, the same abort check via `Array.IndexOf`, the same `TimeOutException` and log text when `WaitAny` returns `WaitHandle.WaitTimeout`. Only its wait duration changes, so I give it an extra `timeout` parameter. It is private, so nothing outside depends on its signature.

One alternative is to keep `ReadSomeBytes` as is and check elapsed time in the loop after each chunk. That only notices the overrun after the slow chunk has already waited up to a full `_timeout`, so the bound would be roughly double the value. Another is to compute an absolute deadline with `DateTime.UtcNow`. That works, but it is sensitive to clock adjustments. A monotonic `Stopwatch` is the usual tool for measuring elapsed milliseconds, and it needs only `System.Diagnostics`. Passing the remaining time down keeps the waiting in the one place that already does it.

The remaining time needs one small helper that respects the special values. `Timeout.Infinite` is -1 and has to stay infinite, or every caller that disables the timeout would suddenly poll with zero. Any other negative value is passed through unchanged as well. `WaitAny` rejects values below -1 today, and I don't want a bad setting to silently become a zero-length wait. For a non-negative timeout, the helper returns `_timeout` minus the elapsed milliseconds, clamped at zero. The subtraction is done in `long` before narrowing, so a long-running stopwatch cannot overflow the cast.

The pause after an empty read should also draw on the budget. Otherwise a call could sleep 100 ms past its deadline before noticing. So the pause becomes the smaller of 100 and the remaining time, and stays at a plain 100 when the remaining value is negative, which means infinite. `Thread.Sleep(0)` is harmless once the budget is spent. The zero-read counter and its limit of ten stay as they are. That counter is the end-of-stream detector, and its comment about counting empty reads over the whole call remains true.

Consider end of stream with a finite timeout. Suppose the timeout is 300 and the stream is closed. Today the loop makes eleven empty reads with ten 100 ms sleeps between them and throws `IOException` after about a second. With the budget, the first three pauses use it up, and the remaining ones are zero-length. The call still ends in the same `IOException` with the same message, just sooner. There is one possible race. A read at end of stream that completes a moment after a zero-length `WaitAny` would report `TimeOutException` instead. For a stream that has already reported zero bytes, though, the read probably completes synchronously and its handle is already signalled when polled.

Abort behaviour does not change. `WaitAny` still returns the lowest signalled index, the read handle is still first in the array, and an abort still raises `AbortedException` whatever the remaining budget is. With an infinite timeout every `RemainingTimeout` call returns -1, so the waits are the unbounded waits of today and the pause is the old fixed 100 ms. Callers that pass `Timeout.Infinite` see no difference.

The budget belongs to a single `ReadBytes` call, and `ReadByte`, `ReadInt16` and `ReadInt32` each make exactly one such call. A message reader that reads an id byte, then a size, then the payload therefore gets up to three budgets in a row, one per field. I think that is the right granularity for this class. It knows nothing about message framing, and a per-message limit would belong in the code that strings the fields together. I'll state this in the field comment so nobody assumes a per-message bound.

The comments need to follow the change. The header says the reader honours "a per-read timeout", which becomes false, so it should describe a timeout that bounds each `ReadBytes` call and say that `ReadSomeBytes` waits for what is left of it. The field's summary should say the value is one budget shared by all partial reads and pauses of a call. Where the stopwatch starts, a short comment should note that it starts before the first chunk. I'll also document `ReadBytes` itself, since its timing contract is what callers actually depend on.

Here is the earlier example under the new code. With a 1000 ms timeout and bytes arriving every 600 ms, the first wait gets the full 1000 and returns one byte at about 600 ms. The second wait gets about 400 ms, the byte would need another 600, so `WaitAny` times out at about 1000 ms total and `TimeOutException` is raised. A 4-byte read that arrives in one chunk after 50 ms returns exactly as before. Its only wait was given the full budget and used 50 ms of it.

A test should pin down three things. A slow stream that delivers each byte within the timeout but the whole buffer beyond it must raise `TimeOutException` close to the configured time. An infinite timeout with the same slow stream must still return the complete buffer. A closed stream must still end in `IOException` rather than a timeout, for both an infinite and a short finite timeout. A further check is that signalling the abort handle during a slow read still yields `AbortedException`.

@@ -1,11 +1,13 @@
 /*
  * Reads exact byte counts and small integers from a stream, honouring an abort handle and a
- * per-read timeout in milliseconds. Each ReadBytes call loops over ReadSomeBytes, which starts an
- * asynchronous read and waits on it together with the abort handle. An abort raises
- * AbortedException and a timeout raises TimeOutException. Completed buffers go to ProtocolLogger
+ * timeout in milliseconds that bounds each ReadBytes call as a whole. Each ReadBytes call loops
+ * over ReadSomeBytes, which starts an asynchronous read and waits on it together with the abort
+ * handle for whatever is left of the call's time budget. An abort raises AbortedException and
+ * running out of time raises TimeOutException. Completed buffers go to ProtocolLogger
  * before being returned, and the typed readers build on ReadBytes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,6 +22,9 @@
         /// <summary>
         /// The constructor always overwrites this default, so callers pass Timeout.Infinite (-1)
         /// themselves to disable the timeout.
+        /// The value is one budget for a whole ReadBytes call (and so for each typed read), shared
+        /// by all of its partial reads and by the pauses after empty reads. Consecutive calls each
+        /// get a fresh budget; there is no limit spanning several calls.
         /// </summary>
         private readonly int _timeout = Timeout.Infinite;
 
@@ -34,10 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly <paramref name="size"/> bytes. The whole call, including every partial
+        /// read and every pause after an empty read, must finish within the configured timeout,
+        /// otherwise TimeOutException is raised. With Timeout.Infinite the call waits as long as
+        /// data keeps arriving.
+        /// </summary>
         public byte[] ReadBytes(int size)
         {
             var result = new byte[size];
             int bytesRead = 0;
+            // The clock starts before the first partial read, so every chunk and every pause
+            // after an empty read draws on the same budget.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // This counts zero-byte reads over the whole call, not consecutive ones, so the
             // eleventh empty read throws even if data arrived in between.
             int noDataCount = 0;
@@ -45,7 +59,9 @@
             {
                 // Each read fills the unfilled tail of the buffer; for example, with size 4 and a
                 // first read of 3 bytes, the next call asks for 1 byte at offset 3.
-                int r = ReadSomeBytes(result, bytesRead, size - bytesRead);
+                // Each wait only gets what is left of the budget, so a sender that trickles data
+                // in just before every individual wait expires cannot stretch the call.
+                int r = ReadSomeBytes(result, bytesRead, size - bytesRead, RemainingTimeout(stopwatch));
                 if (r == 0)
                 {
                     if (noDataCount == 10)
@@ -54,8 +70,10 @@
                         throw new IOException("Read past the end of the stream.");
                     }
                     noDataCount++;
-                    // Pause and try again later.
-                    Thread.Sleep(100);
+                    // Pause and try again later, but never sleep past the end of the budget. A
+                    // negative remaining value means the timeout is disabled.
+                    int remaining = RemainingTimeout(stopwatch);
+                    Thread.Sleep(remaining < 0 ? 100 : Math.Min(100, remaining));
                 }
                 bytesRead += r;
             }
@@ -83,11 +101,11 @@
             return BitConverter.ToInt32(result, 0);
         }
 
-        private int ReadSomeBytes(byte[] data, int offset, int count)
+        private int ReadSomeBytes(byte[] data, int offset, int count, int timeout)
         {
             IAsyncResult readHandle = _inputStream.BeginRead(data, offset, count, null, null);
             WaitHandle[] waitHandleArray = new[] { readHandle.AsyncWaitHandle, _abortEvent };
-            int result = WaitHandle.WaitAny(waitHandleArray, _timeout);
+            int result = WaitHandle.WaitAny(waitHandleArray, timeout);
             if (result == Array.IndexOf(waitHandleArray, _abortEvent))
             {
                 Logger.Info("Read operation was aborted.");
@@ -101,6 +119,21 @@
             }
             int bytesRead = _inputStream.EndRead(readHandle);
             return bytesRead;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of the configured timeout for a call whose clock is
+        /// <paramref name="stopwatch"/>. A negative timeout such as Timeout.Infinite is passed
+        /// through unchanged; otherwise the result is clamped at zero once the budget is spent.
+        /// </summary>
+        private int RemainingTimeout(Stopwatch stopwatch)
+        {
+            if (_timeout < 0)
+            {
+                return _timeout;
+            }
+            long remaining = _timeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         internal bool DataAvailable
